The test that checks the horse shelter stays off without the add-on looks the horse shelter up again for every plot in the scene. That repeats a scene search whose result cannot change during the check. Make the plot check cost one shelter lookup however many plots exist, and keep it just as strict.

The plot assertion in ShelterHorseShelterAndItemsStayOffWithoutTheAddOn passes Assert.DoesNotContain a predicate that calls HorseArea() itself. A passing run has to try every Parcell, so the helper runs once per plot. Each run does a TestGame.Find for the ExpandSystemController and then GetExpandArea. When that gives null, it also does a FindObjectsOfType over every NewExpandArea. This test runs without the add-on, so the fallback is probably the path taken here, though I infer that from the setup. With 12 plots in the scene, the present line does 12 lookups and up to 12 extra scene scans, all to get the same area.

I want the area settled before the plots are walked. A local variable above the assertion would do that, but a small helper that takes the area as a parameter and returns the plots inside it makes the single lookup part of its shape. The assertion then becomes Assert.Empty over that list. I don't want to keep the area in a static field: each test builds its own game, and a stored area could outlive the scene it came from. HorseArea() keeps its body and gains a comment saying that it searches on every call, since its short name hides that cost.

The check itself stays the same. With 12 plots that all lie outside the area, both forms pass, and the new one does one lookup and 12 bounds tests. If one plot lies inside, both forms fail, and the new one collects exactly the offending plots. IsWithinBounds still gets the same transform position for each plot.

One edge differs. With no plots at all, the present predicate never runs, so a missing horse area goes unnoticed. Now the area is always looked up, and First throws if no matching area exists. That is slightly stricter, which suits a test that is about that area. No new test is needed, because the existing assertion already pins the outcome.

@@ -51,7 +51,7 @@
     {
         using TestGame game = ShelterWorld.NewGame();
         Assert.False(MainGate().gameObject.activeSelf);
-        Assert.DoesNotContain(Object.FindObjectsOfType<Parcell>(), p => HorseArea().IsWithinBounds(p.transform.position));
+        Assert.Empty(PlotsWithin(HorseArea()));
         Assert.Equal(0, Boot.Resolve<ShelterDatabase>().GetNumberOfCagesOfType(ModuleFunctionType.HorseStall));
         Assert.Single(Object.FindObjectsOfType<ComputerManager>());
 
@@ -72,6 +72,18 @@
         game.AssertNoExceptions();
     }
 
+    /// <summary>
+    /// The plots that stand within the bounds of the given area. The area is passed in so that it is looked up once,
+    /// not once per plot.
+    /// </summary>
+    private static List<Parcell> PlotsWithin(NewExpandArea area) => Object.FindObjectsOfType<Parcell>()
+        .Where(p => area.IsWithinBounds(p.transform.position))
+        .ToList();
+
+    /// <summary>
+    /// The horse shelter's area, whether or not the controller hands it out. Searches the scene on every call: keep the
+    /// result rather than calling this for each object of a collection.
+    /// </summary>
     private static NewExpandArea HorseArea() => TestGame.Find<ExpandSystemController>().GetExpandArea(ShelterName.Horses)
         ?? Object.FindObjectsOfType<NewExpandArea>().First(a => a.ShelterName == ShelterName.Horses);
 
